The quest screen's collect button can be re-enabled while a reward collection is still waiting for its answer. Pressing collect disables the button and hands the reward id to the collect handler. But any quest refresh, and any re-initialisation of the screen, forces the button back to normal straight away. The player can then press again and send the same reward id a second time before the first request has finished. The button should stay unusable from the press until the screen is told that the request has ended. Extra presses in that window should do nothing.

Collect forces the collect button into kDisabled and then calls the registered delegate with the button's GameObject name, which holds the quest's reward id. The only thing that tells the screen the request is over is OnCollectCompleted. The mediator calls it, and it passes the news on to the button through OnNetworkActivityComplete. The screen itself keeps no record that a request is in flight. The disabled look of the button is the only thing standing between the player and a second press.

That state is easy to overwrite. InitUI calls ForceState(kNormal) unconditionally. UpdateUI does the same for every quest with a non-null RewardId. The comment in Collect even says so: the button is blocked only until ForceState(kNormal) runs again in InitUI or in UpdateUI.

UpdateUI runs on every UpdateCurrentQuest. The mediator feeds that from SettlementService.GetCurrentObjective(), and ShowUI asks the mediator to refresh the quest before each show. With UpdateInterval set to 1, it is probably also refreshed about once a second from the mediator's update. So while a collect request is outstanding, the screen very likely receives the same completed quest again. It renames the button to the same reward id and puts it back into kNormal.

Take an example. The current quest has RewardId "r12" and 50 silver. The player presses collect, and the delegate receives "r12" with the button disabled. Before the answer arrives, a refresh delivers the same objective. Today UpdateUI sees a non-null RewardId, shows the button and forces kNormal. A second press then disables it again and sends "r12" a second time. With the fix, the first press records "r12" as pending, and the refresh keeps the button in kDisabled. A second press returns without touching the delegate. Once OnCollectCompleted arrives, the pending id is cleared, and the next refresh or InitUI enables the button again as it does now.

The fix needs one piece of state on the screen: the reward id of the request that is still waiting for OnCollectCompleted, or null when there is none. The button's own state cannot serve, because it is exactly what gets overwritten. The screen has to remember independently of it. I keep the id rather than a plain flag, because it is a non-null marker even when the RewardId is an empty string. UpdateUI already counts an empty RewardId as complete, so an empty string has to work as a pending marker too.

Collect changes in two ways. First, it returns at once when a request is pending. That way a press that slips through, for example while the button is being reshown, never reaches the delegate. Second, it records the pending id. It does so only when a delegate is registered. Without a delegate nobody will ever call OnCollectCompleted, and recording a pending id would lock the button for good. In that case the old behaviour stays: the button is disabled and the next refresh re-enables it. The pending id is set before the delegate runs, not after. A handler that finishes synchronously and calls OnCollectCompleted from inside the delegate would otherwise clear the id and then have it overwritten. That would leave the button locked.

OnCollectCompleted clears the pending id before it calls OnNetworkActivityComplete. This keeps the existing pairing with the button intact, and it lets later refreshes and InitUI enable the button again.

The two places that force kNormal, UpdateUI's complete branch and InitUI, share one small helper. It forces kNormal when nothing is pending and kDisabled when a request is. I force kDisabled in the pending case rather than leave the state alone. UpdateUI toggles the button with SetActive each time, and an image button is probably allowed to reset its visual state when it is re-enabled. So only an explicit kDisabled can be relied on to survive a hide and reshow.

I considered simply dropping the ForceState(kNormal) calls and trusting OnNetworkActivityComplete to restore the button. I rejected that. UpdateUI's call is also what makes a newly completed quest's button usable after an earlier collect, and InitUI's call resets the button whenever the screen is opened. Both duties must remain whenever no request is pending. Gating them on the pending id keeps them.

Another option is to stop the mediator from refreshing while a request is outstanding. That would spread the fix across classes. It would also leave InitUI's unconditional reset in place, and it does not address a press arriving through some other path. The screen owns the button, so the screen should own the guard.

There is also the case where the quest changes while a request is pending, for instance to a different completed objective. The button is renamed to the new reward id but stays disabled until the earlier answer comes in. I think that is the safer choice: the player should not start a second collection while the first is unresolved. Once OnCollectCompleted runs, the next refresh enables the button for the new reward.

The no-quest branch of UpdateUI hides the button, and HideUI only clears the cached quest. Neither touches the pending id, which is correct. The answer to an earlier request can still arrive after the screen is hidden, and OnCollectCompleted clears the id whenever it comes. A call to OnCollectCompleted with nothing pending just sets null to null and behaves as today.

Callers see no change in signatures. The mediator still calls RegisterOnCollectPressed, UpdateCurrentQuest and OnCollectCompleted as before. The reward rows and labels are written exactly as before, so checks on texts such as the silver amount or the no-quest title keep their values. The only visible difference is that the button stays disabled, and presses are ignored, between a press and OnCollectCompleted. I also update the header comment and the comments in Collect, UpdateUI and OnCollectCompleted that describe the old re-enable rule.

A test should pin down several things. After a press with a registered delegate, UpdateCurrentQuest with the same completed quest leaves the button in kDisabled, and so does InitUI. A second press does not invoke the delegate again. After OnCollectCompleted, the next UpdateCurrentQuest forces kNormal, and a press invokes the delegate once more with the reward id. Without a registered delegate, a press followed by a refresh must still re-enable the button.

@@ -4,7 +4,9 @@
  * "no quest" layout when it is null. Show and Hide play the same TweenGroup forward or backward,
  * and AnimationFinished reports the end to the most recently stored OnAnimationCompleted callback.
  * The collect button carries the quest's reward id as its GameObject name. Pressing it disables
- * the button and passes that name to the registered collect delegate.
+ * the button and passes that name to the registered collect delegate. The button then stays
+ * disabled, through quest refreshes and InitUI, until OnCollectCompleted reports that the request
+ * has ended; presses in the meantime are ignored.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,11 @@
     public delegate void OnAttemptRewardCollectDelegate(string rewardId);
     private Objective _currentQuest = null;
     private OnAttemptRewardCollectDelegate _onAttemptRewardCollectDelegate = null;
+    /// <summary>
+    /// Reward id handed to the collect delegate by the last accepted press, kept until
+    /// OnCollectCompleted reports that the request has ended. Null while no request is in flight.
+    /// </summary>
+    private string _pendingCollectRewardId = null;
     
     //callback called after show/hide transition animation
     private OnAnimationCompleted _callback;
@@ -104,10 +111,12 @@
     
     /// <summary>
     /// Pairs with Collect, which forces the button to kDisabled before invoking the delegate; this
-    /// tells the button that the network activity has ended.
+    /// tells the button that the network activity has ended and lets later refreshes and InitUI
+    /// enable it again.
     /// </summary>
     public void OnCollectCompleted()
     {
+        _pendingCollectRewardId = null;
         _collectButton.OnNetworkActivityComplete();
     }
 
@@ -136,12 +145,24 @@
     
     void Collect(GameObject gameObject)
     {
+        // While an earlier request is still waiting for OnCollectCompleted, further presses are
+        // ignored, so the same reward id is never sent twice.
+        if (_pendingCollectRewardId != null)
+        {
+            return;
+        }
+
         // Disabling before invoking the delegate blocks further presses until ForceState(kNormal)
-        // runs again in InitUI or in UpdateUI for a quest that has a reward.
+        // runs again in InitUI or in UpdateUI for a quest that has a reward, which they do only
+        // while no request is pending.
         _collectButton.ForceState(UINetworkImageButton.State.kDisabled);
         if (_onAttemptRewardCollectDelegate != null)
         {
-            _onAttemptRewardCollectDelegate(_collectButton.gameObject.name);
+            string rewardId = _collectButton.gameObject.name;
+            // Marked pending only when a delegate takes the request, since nothing else would call
+            // OnCollectCompleted. Set before the call so a synchronous completion clears it.
+            _pendingCollectRewardId = rewardId;
+            _onAttemptRewardCollectDelegate(rewardId);
         }
     }
     
@@ -246,6 +267,22 @@
             _nonWizardAdvisior.gameObject.transform.localPosition = 
                 new Vector3(122f, originalLocalPosition.y, originalLocalPosition.z);
             _wizard.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collect button unless a collect request is still waiting for OnCollectCompleted,
+    /// in which case it is forced to stay in kDisabled, even after being hidden and shown again.
+    /// </summary>
+    private void ResetCollectButtonState()
+    {
+        if (_pendingCollectRewardId != null)
+        {
+            _collectButton.ForceState(UINetworkImageButton.State.kDisabled);
+        }
+        else
+        {
+            _collectButton.ForceState(UINetworkImageButton.State.kNormal);
         }
     }
 
@@ -303,8 +340,8 @@
             if (complete)
             {
                 // Re-enables a button that an earlier Collect left in kDisabled, so a new reward
-                // can be collected.
-                _collectButton.ForceState(UINetworkImageButton.State.kNormal);
+                // can be collected, but only once that earlier request has been answered.
+                ResetCollectButtonState();
             }
 
             // Called after the reward rows are toggled, so the grid lays out the current set of
@@ -335,7 +372,9 @@
     #region IUIManaged implementation
     public void InitUI(params object[] args)
     {
-        _collectButton.ForceState(UINetworkImageButton.State.kNormal);
+        // A collect request may still be in flight from an earlier showing; it keeps the button
+        // disabled until OnCollectCompleted.
+        ResetCollectButtonState();
     }
     
     public void ShowUI(OnAnimationCompleted callback)
